The fat cat and its notification decide separately whether the player may see it at all. While the game is in review, the cat is shown even when the max net worth is below the server threshold. The notification ignores this and never gets scheduled in that case. Both should follow one eligibility rule, so a notification is only promised when the cat can actually come.

Today `IsFatCatShowing` opens with its own gate. It returns false when `statsMaxNetworth` is below `ServerVarsModel.networthToShowFatCat`, but only when `IsInReview()` is false. After that it requires `optionFairyVideoOn` along with the dismissal, skill and bonus checks. `SetUpFatCatLocalNotification` writes the same idea by hand: it returns early when the net worth is below the threshold or when `optionFairyVideoOn` is off. It has no review exception. The two copies have already drifted apart. In review a player below the threshold sees the cat but never gets the notification that it is coming back.

I want one private helper that answers whether the cat may appear at all. Video ads must be on, and the max net worth must reach the threshold unless the game is in review. Both the showing check and the notification will call it. I considered adding `IsInReview()` to the notification's condition and leaving the rest alone. That fixes today's mismatch but keeps two copies that will drift again. I also considered having the notification call `IsFatCatShowing` directly. That is wrong, because the notification exists for the times the cat is not showing: it is dismissed or its bonus is not available yet.

The comment about FairyModel logging each check in test mode still matters. The helper runs first in `IsFatCatShowing`, so `IsFatCatDimissed` and `IsFatCatBonusAvailable` are only reached once the player is eligible. The helper reads only GameModel, AchievementModel, ServerVarsModel and GameController. Inside it, the net worth comparison is written as `>=` followed by `|| IsInReview()`. That is the exact negation of the old `<` with `&& !IsInReview()`, and it still asks `IsInReview()` only when the net worth is too low, as before. Checking `optionFairyVideoOn` earlier than before changes no result, because these are plain reads with no side effects. `GameController` already calls `SetUpFatCatLocalNotification` with no arguments, and that call stays the same.

Two examples with a threshold of 1000. First, max net worth 500, video on, in review, with the cat's activatable time two minutes ahead. Today the button's gate passes, but the notification returns at once and nothing is scheduled. With the helper, both pass, and a notification is scheduled about 120 seconds out. Second, the same case outside review. Both paths still refuse, as they do today. A player at 1500 with video off is also refused by both paths, as before.

A test should pin down that the notification and the button's eligibility agree in all four combinations of review and threshold, with video on. It should also check that turning video off blocks both paths. Finally, it should confirm that FairyModel's checks are not reached for an ineligible player, so the test-mode log stays quiet.

@@ -38,16 +38,29 @@
 
 	private bool IsFatCatShowing()
 	{
-		FairyModel fairyModel = Singleton<FairyModel>.instance;
-		// The net worth is checked here first, since FairyModel logs each check in test mode.
-		if (Singleton<AchievementModel>.instance.statsMaxNetworth < ServerVarsModel.networthToShowFatCat && !Singleton<GameController>.instance.IsInReview())
+		// The eligibility is checked here first, since FairyModel logs each check in test mode.
+		if (!CanFatCatAppear())
 		{
 			return false;
 		}
-		return Singleton<GameModel>.instance.optionFairyVideoOn
-			&& !fairyModel.IsFatCatDimissed()
+		FairyModel fairyModel = Singleton<FairyModel>.instance;
+		return !fairyModel.IsFatCatDimissed()
 			&& Singleton<SkillModel>.instance.GetSkillInfo(SkillID.DoubleProfitVideo).status == SkillStatus.Ready
 			&& fairyModel.IsFatCatBonusAvailable();
+	}
+
+	/// <summary>
+	/// Whether the player may see the fat cat at all: video ads must be on, and the max net worth
+	/// must have reached the server threshold (not needed while in review).
+	/// </summary>
+	private bool CanFatCatAppear()
+	{
+		if (!Singleton<GameModel>.instance.optionFairyVideoOn)
+		{
+			return false;
+		}
+		return Singleton<AchievementModel>.instance.statsMaxNetworth >= ServerVarsModel.networthToShowFatCat
+			|| Singleton<GameController>.instance.IsInReview();
 	}
 
 	public void FatCatClicked()
@@ -62,7 +75,7 @@
 	/// </summary>
 	public void SetUpFatCatLocalNotification()
 	{
-		if (Singleton<AchievementModel>.instance.statsMaxNetworth < ServerVarsModel.networthToShowFatCat || !Singleton<GameModel>.instance.optionFairyVideoOn)
+		if (!CanFatCatAppear())
 		{
 			return;
 		}
